Test scripts can only advance time by a fixed count, with `frames` or `seconds`, or until web requests finish, with `wait`. They cannot wait for something to appear on the screen, such as a screen opening, a label changing or a tree bulb lighting. Nor can they check that it has appeared. So every script guesses frame counts and passes silently when the game is in the wrong state.

The player wants two new commands:

- `until [Ns] TEXT` runs frames until a line of the `screen` output contains TEXT, for at most N seconds (30 when N is not given). With `!TEXT` it runs until no line contains it. A timeout is an error.
- `expect TEXT` or `expect !TEXT` checks the screen as it is now and fails otherwise.

Both commands report the lines that matched. `until` also reports how many frames it took.

The command loop reads one command a line, runs it through `Run` and prints its output followed by "ok", or a single "error: ..." line when it throws. It is started with the console's input and output, so a test script is a plain text stream.

Time moves in three ways today. `frames` runs a fixed count of frames. `seconds` turns game time into the same kind of count through `EngineHost.FrameStep`. `wait` runs frames until `EngineHost.PendingRequests` drops to zero, and then two more frames. None of these stops when the game reaches a given state.

The only way to look at that state is `screen`. It builds a block of lines: "screen X", "panel X", the audio line, "car paint ...", the two tree lines, "car you at z ...", "car ghost at z ...", "gauge ...", "label ...: text" and "bar ...". A script can print this block, but nothing acts on it. So a script that wants the garage to open after a purchase, or the tree to go green, has to guess a frame count large enough. If the guess is too small, the following `click` fails with a confusing "no active object" error. If the guess is too large, the script is slow. If the game ends up somewhere unexpected, nothing says so unless a later command happens to fail.

What is missing is a condition expressed in terms of what `screen` already shows. The script author already reads that output and knows its shape, for example "tree left (you): prestage stage green" or "label Panel/Cash: 1200". So a condition is best stated as text that should appear in one of those lines.

I considered a richer condition language, such as one keyed to a label path, or to the value of a gauge or bar. I chose plain substring matching against the `screen` lines instead, for three reasons:

- It covers all of these cases at once, because every kind of state `screen` reports is already rendered as one line. Labels have their newlines escaped as "\n", so a label never spans lines.
- It stays correct as `screen` grows new kinds of lines.
- It needs no parser.

The match is ordinal and case-sensitive, through `string.Contains`, so "green" does not accidentally match a label reading "Green Light Special" unless the author writes it that way.

There are two commands because there are two needs. `until` advances time until the condition holds. `expect` asserts without advancing time, and it is the check that makes a script fail loudly when the game is in the wrong state. Both take `!TEXT` to mean that no line contains TEXT. That is what one needs to wait for a popup to close, or for the "stage" bulb to go out, and it saves inventing a second command name for it.

The time limit for `until` is an optional first word made of a number followed by "s", such as "5s" or "2.5s", parsed invariantly like `seconds` parses its argument. Without it the limit is 30 seconds of game time. It becomes a frame count with the same ceiling-minus-1e-4 rounding that `seconds` uses, so "until 2s X" and "seconds 2" cover the same number of frames.

The first-word form is unambiguous in practice. Every `screen` line starts with a keyword, so a TEXT that begins with something like "5s " is very unlikely. An argument that is a single word such as "5s" has no space, so it is taken as the text itself.

I rejected a separate command that sets the limit for later `until` commands. It would add hidden state between lines of a script, and the limit belongs with the wait it bounds.

The loop in `until` checks the condition before running any frame, so a condition that already holds returns "frames 0" without moving the game. Otherwise it runs one frame at a time and checks again. After the limit's worth of frames it throws a `TimeoutException`, which the loop prints as "error: TimeoutException: not shown: TEXT after N frames", or "still shown" for the negated form.

Web requests need care. Requests finish in real time, not in frames, so a condition that depends on a server reply could race through its whole frame budget in milliseconds of wall time. I copy the idea from `Wait`: while `EngineHost.PendingRequests` is above zero, each frame also sleeps 2 milliseconds. This gives the request real time to land while the frame count stays the bound. If `FrameStep` is probably 1/60, the default limit is 1800 frames. Even with a request pending throughout, that is only a few seconds of real sleeping. I do not add the trailing two frames that `Wait` runs. `until` keeps running frames until the state is visible anyway, so a coroutine that resumes a frame late is simply caught a frame later.

Output follows the protocol in the loop: plain lines before the closing "ok". `until` writes "frames N" and then each matching line, and `expect` writes each matching line. For the negated forms, no line matches, so only "frames N", or nothing at all, comes before "ok". The frame count is worth reporting because scripts that time a race launch can read it directly. The matched lines show which widget satisfied the condition when the text is short.

Some smaller points. An empty TEXT, or a bare "!", is rejected with an `ArgumentException`, because an empty substring matches every line and would make `until` return at once. On failure, `expect !TEXT` names the first line that still shows the text, which is more useful than repeating the text. Splitting the `screen` output on '\n' and trimming '\r' keeps this correct whatever `Environment.NewLine` is, since `Screen` builds its output with `AppendLine`.

`Screen` itself is unchanged. I update its comment to say that the two new commands read its lines, so that whoever adds a line kind later knows it becomes something scripts can wait for. The header comment at the top of the file gains one sentence describing the conditions. All existing commands, texts and outputs stay as they are. The only newly accepted command names are "until" and "expect", which today fall into `default` and produce "unknown command".

Here are two examples.

Suppose a purchase opens the garage screen twelve frames after a click. Today the script line "until screen Garage" prints "error: ArgumentException: unknown command until". With the new commands it runs twelve frames and prints "frames 12", then "screen Garage", then "ok".

Now suppose the left lane is the player's and its tree never reaches green within one second. "until 1s tree left (you): prestage stage amber1 amber2 amber3 green" runs the ceiling of 1/FrameStep frames, then prints "error: TimeoutException: not shown: ... after N frames". Run right after that, "expect !green" fails with "InvalidOperationException: shown: " followed by the first line containing "green". If no line contains it, the command prints just "ok".

A test should pin down several things:

- An already-true condition returns "frames 0".
- The "Ns" prefix bounds the frame count exactly as `seconds` would, and a text that is only "5s" is treated as text.
- The negated forms succeed with no lines.
- Empty text is rejected.
- A pending request makes each frame sleep but does not extend the frame limit.
- Matching is case-sensitive.

@@ -1,5 +1,6 @@
 // The player's commands, one a line on standard input. Each command's output ends with a line "ok",
 // or with a line "error: ..." when it failed; nothing else is written to standard output.
+// `until` and `expect` test what `screen` shows: TEXT is part of one of its lines, `!TEXT` that none has it.
 using System;
 using System.Globalization;
 using System.IO;
@@ -42,6 +43,8 @@
             case "frames": Frames(int.Parse(arg, CultureInfo.InvariantCulture)); return "";
             case "seconds": Frames((int)Math.Ceiling(float.Parse(arg, CultureInfo.InvariantCulture) / EngineHost.FrameStep - 1e-4)); return "";
             case "wait": Wait(); return "";
+            case "until": return Until(arg);
+            case "expect": return Expect(arg);
             case "click": Click(arg); return "";
             case "press": EngineHost.Press(Find(arg)); return "";
             case "release": EngineHost.Release(); return "";
@@ -60,6 +63,34 @@
         var until = DateTime.UtcNow.AddSeconds(10);
         do { EngineHost.Frame(); Thread.Sleep(2); } while (EngineHost.PendingRequests > 0 && DateTime.UtcNow < until);
         Frames(2);   // coroutines waiting on a finished request resume on the next frame
+    }
+
+    // How long `until` runs without a limit of its own (seconds of game time).
+    const float UntilSeconds = 30f;
+
+    // `until [Ns] TEXT`: run frames until `screen` shows TEXT (`!TEXT`: until no line does), for at most N seconds
+    // of game time; writes the frames it took and the lines that matched. A request in flight gets real time as in Wait.
+    static string Until(string arg)
+    {
+        float seconds = UntilSeconds;
+        int sp = arg.IndexOf(' ');
+        if (sp > 1 && arg[sp - 1] == 's'
+            && float.TryParse(arg.Substring(0, sp - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float given) && given > 0)
+        {
+            seconds = given;
+            arg = arg.Substring(sp + 1).Trim();
+        }
+        bool absent = Condition(arg, out string text);
+        int limit = (int)Math.Ceiling(seconds / EngineHost.FrameStep - 1e-4);
+        for (int frames = 0; ; frames++)
+        {
+            var lines = Matching(text);
+            if ((lines.Length == 0) == absent) return "frames " + frames + Environment.NewLine + Lines(lines);
+            if (frames >= limit)
+                throw new TimeoutException((absent ? "still shown: " : "not shown: ") + text + " after " + limit + " frames");
+            EngineHost.Frame();
+            if (EngineHost.PendingRequests > 0) Thread.Sleep(2);
+        }
     }
 
     // `TARGET#N`: the Nth (from 1) of several objects or instances, in the order `screen` lists them; n is 0 without it.
@@ -134,13 +165,45 @@
         picker.value = new Color(c[0], c[1], c[2], 1f);
     }
 
+    // `expect TEXT`: `screen` shows TEXT now (`!TEXT`: no line does); writes the lines that matched.
+    static string Expect(string arg)
+    {
+        bool absent = Condition(arg, out string text);
+        var lines = Matching(text);
+        if ((lines.Length == 0) != absent) throw new InvalidOperationException(absent ? "shown: " + lines[0] : "not shown: " + text);
+        return Lines(lines);
+    }
+
+    // The text a condition looks for; true when it is `!TEXT`, that no line shows it.
+    static bool Condition(string arg, out string text)
+    {
+        bool absent = arg.StartsWith("!");
+        text = (absent ? arg.Substring(1) : arg).Trim();
+        if (text.Length == 0) throw new ArgumentException("no text to look for");
+        return absent;
+    }
+
+    // The lines of `screen` that contain text (case and all).
+    static string[] Matching(string text)
+    {
+        return Screen().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r'))
+            .Where(l => l.Contains(text)).ToArray();
+    }
+
+    static string Lines(string[] lines)
+    {
+        var sb = new StringBuilder();
+        foreach (var l in lines) sb.AppendLine(l);
+        return sb.ToString();
+    }
+
     static object Convert(string s, Type t)
     {
         if (t.IsEnum) return Enum.Parse(t, s, true);
         return System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
     }
 
-    // The active screens (UIController.screens) and the text of every active label.
+    // The active screens (UIController.screens) and the text of every active label; `until` and `expect` match these lines.
     static string Screen()
     {
         var sb = new StringBuilder();
